The totalizer label controls take their device names all or nothing. If a good reply to the label read lacks just one of the four names, none of the four controls is updated, although the other names arrived and are usable. The operator then sees no device names at all, and the debug log does not say which one was absent. Each label that a good reply does carry should reach its own control, a missing one should leave only its control alone, and the log should name it. This should hold for both reads, with bad replies still changing nothing.

Both AfterSubscribe and InitializeSubscription request the same four items, Totalizer1Devicelabel to Totalizer4Devicelabel, and both handle the reply with the same condition. That condition wants a non-null response, a non-null ResultCollection, a good status, and then four Contains calls joined by &&. Only when all of that is true does the loop run that sends text to ConfigTotalizer1 to ConfigTotalizer4. The four Contains calls are the trouble: they make each label depend on the presence of the other three.

There is no need for that dependency. Each name is paired with exactly one control, and no branch of the switch looks at another label's value. The loop already treats labels independently in one respect: if a result is present but its Value is null, it continues to the next name and the other three are still set. So a null value costs one label while an absent name costs four. I see nothing in the loop that justifies treating the two cases so differently.

Take a good reply that holds Totalizer1Devicelabel as " Flow A ", Totalizer2Devicelabel as "Total 2" and Totalizer4Devicelabel as "Batch", with Totalizer3Devicelabel absent. Under the present lines the third Contains is false, the whole condition fails, and the else branch writes one debug message ending in "Failed to get verification value". SetDynamicLabel is never called. With the new lines, "Flow A" goes to ConfigTotalizer1, "Total 2" to ConfigTotalizer2 and "Batch" to ConfigTotalizer4, while ConfigTotalizer3 is skipped with a debug message that ends in "for Totalizer3Devicelabel".

A second input shows what must not move. Suppose all four names are present in a good reply and the Value for Totalizer2Devicelabel is null. Today the loop skips the second label silently and applies the first, third and fourth. The new loop does precisely the same, because the null check on Value remains and still has no message of its own. I want to keep that distinction: a null value is an answer without text, whereas an absent name means the reply did not cover the item at all.

The smallest fix would be to drop the four Contains calls from the condition and put one inside the loop. I would have to do that twice, in two blocks that are already the same apart from comments and the method name in the log text. The names are also spelled out again in the item list, in the condition, in the array being looped over and in the case labels, once per method. A slip in one of those spellings would make the two reads behave differently, so I prefer to have the rule in one place while I am changing it.

That leads to a single table pairing each device item with its control, in the order 1 to 4. The request is built from the table and the reply is walked through the same table, so what is asked for and what is looked up cannot drift apart. It also makes the switch and its unreachable default branch pointless, since the control name comes straight from the entry. I use an array of KeyValuePair rather than a Dictionary because the array guarantees the order, and the current code visits the names in a fixed order. The only cost is an import of System.Collections.Generic.

Reply handling moves into one private method that both callbacks call. It first rejects a null response, a null collection or a status that is not good, tested in the same order as today, so the short-circuiting still protects each access. For each table entry it then asks Contains before it touches the indexer. That order matters, because I do not know whether the indexer returns null or throws for an unknown name, and the present code never indexes a name it has not checked.

I considered going further and deriving both strings from a counter, as in "Totalizer" plus a number plus "Devicelabel". It would be shorter, but anyone searching the code for a full item name would no longer find it. Four explicit rows are easy to read and leave room for a control whose name does not follow the pattern.

The log text needs some care. The two methods currently put their own name in the failure message, which tells a maintainer which read went wrong. The shared method therefore takes the caller's name as a string, and for an unusable reply the finished message is character for character what each method writes now. For an absent name the same wording is extended with the item name, so a search for the existing phrase still finds it. The level stays debug in both cases.

One visible consequence is that a good reply with an empty collection now produces four debug messages, one per name, where today it produces one. I accept that, since each message says something specific and the level is low. Another consequence is that the panel can show a mixture: device names on some controls and whatever text was there before on the rest. I think that is better than withholding names that were read correctly, and the null value case already allows exactly this mixture.

There is an argument for the old rule, namely that an incomplete reply might be untrustworthy as a whole. But the status check exists for that purpose and I leave it untouched. If the status is not good, no label changes, however many names the collection happens to hold. What I cannot settle from here is whether the communication layer reports a good overall status when one item fails. It probably does for items the device does not support, but that still has to be checked against the real read path. If it reports a bad status instead, this work does no harm, yet those replies will go on being rejected.

Two reads can be outstanding, one from each method, and either may be incomplete. Because an absent name never writes to its control, a partial second reply cannot wipe out a label that the first one supplied. A present name does overwrite the text, as it does now. The priority, the session ID and the call to ReadAsync are not involved, and each callback keeps its own recheck, with its own log level, ahead of the shared step. The shared method relies on that recheck, so its comment says that the caller must have verified _DeviceWidget.

The comment at the top of the file states that results are applied only when all four names are held, which would become false, so it has to describe the per-label rule and mention that missing names are logged. The comments inside the callbacks that speak of all four names or of all or nothing go away with the code they describe. Nothing public changes: the constructor and the two overrides keep their signatures, and the additions are private, so callers should have nothing to adapt.

A test should drive both entry points with a stubbed read. The main case is a good reply lacking one name, asserting that the three matching controls get trimmed text, that the fourth is untouched, and that the message names the right item. I would repeat it with the first name missing, to prove that the loop continues rather than stops. Beside that belong a complete reply, a complete reply with one null Value, and a reply with all names but a bad status, which must set nothing and log the existing text for the method in question.

@@ -2,10 +2,10 @@
  * Fills the ConfigTotalizer1 to 4 text controls with device-supplied names, without any button
  * handling. AfterSubscribe and InitializeSubscription each issue the same low-priority background
  * read of the four label items. Their callbacks apply each trimmed non-null result to its control
- * only when the reply is good and holds all four names. Labels therefore come only from read
- * replies, never from values the widget already holds. A null widget or device is logged as an
- * error in AfterSubscribe but as a debug message in InitializeSubscription, and an unusable reply
- * is logged at debug level in both.
+ * when the reply is good. A name missing from a good reply leaves only its own control unchanged.
+ * Labels therefore come only from read replies, never from values the widget already holds. A null
+ * widget or device is logged as an error in AfterSubscribe but as a debug message in
+ * InitializeSubscription. An unusable reply and each missing name are logged at debug level in both.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -15,12 +15,23 @@
 using SOLRELIO.UI;
 using SOLRELIO.Util;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace SOLRELIO.DTM5700BL
 {
     internal class TotalizerDynamicLabel1to4Mediator : WidgetMediatorBase
     {
+        // Pairs each device item (key) with the text control that shows it (value), in the order
+        // 1 to 4. Both the read request and the handling of its reply are driven by this table.
+        private static readonly KeyValuePair<string, string>[] _TotalizerLabelControls = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("Totalizer1Devicelabel", "ConfigTotalizer1"),
+            new KeyValuePair<string, string>("Totalizer2Devicelabel", "ConfigTotalizer2"),
+            new KeyValuePair<string, string>("Totalizer3Devicelabel", "ConfigTotalizer3"),
+            new KeyValuePair<string, string>("Totalizer4Devicelabel", "ConfigTotalizer4")
+        };
+
         public TotalizerDynamicLabel1to4Mediator(string name, IWidgetController dataConfiguration, WidgetDefinition widgetDefinition, ILogger logger)
             : base(name, dataConfiguration, widgetDefinition, logger)
         {
@@ -45,11 +56,7 @@
                 return;
             }
 
-            ItemCollection items = new ItemCollection();
-            items.Add(new Item("Totalizer1Devicelabel"));
-            items.Add(new Item("Totalizer2Devicelabel"));
-            items.Add(new Item("Totalizer3Devicelabel"));
-            items.Add(new Item("Totalizer4Devicelabel"));
+            ItemCollection items = CreateTotalizerLabelItems();
 
             // The read is queued at low background priority in the widget's session.
             OperationContext context = new OperationContext() { Priority = OperationPriority.BackgroundLow, SessionID = _DeviceWidget.SessionID };
@@ -62,46 +69,7 @@
                     _Log.Error("TotalizerDynamicLabel1to4Mediator :: AfterSubscribe :verification value is NULL");
                     return;
                 }
-                // Requires a good status and all four names in the result. Otherwise the else
-                // branch logs at debug level and no label changes.
-                if (readResponse != null && readResponse.ResultCollection != null && SOLRELIO.Common.StatusCode.IsGood(readResponse.Status) &&
-                    readResponse.ResultCollection.Contains("Totalizer1Devicelabel") && readResponse.ResultCollection.Contains("Totalizer2Devicelabel") &&
-                    readResponse.ResultCollection.Contains("Totalizer3Devicelabel") && readResponse.ResultCollection.Contains("Totalizer4Devicelabel"))
-                {
-                    // The fixed list keeps the order 1 to 4 and visits only the names checked
-                    // above, so the default branch is never taken. A null result for one name
-                    // skips just that label.
-                    foreach (var item in new string[] { "Totalizer1Devicelabel", "Totalizer2Devicelabel", "Totalizer3Devicelabel", "Totalizer4Devicelabel" })
-                    {
-                        if (readResponse.ResultCollection[item].Value == null)
-                        {
-                            continue;
-                        }
-                        switch (item)
-                        {
-                            case "Totalizer1Devicelabel":
-                                // A result whose Value is null is skipped before this switch.
-                                SetDynamicLabel(readResponse.ResultCollection[item].Value.ToString().Trim(), "ConfigTotalizer1");
-                                break;
-                            case "Totalizer2Devicelabel":
-                                SetDynamicLabel(readResponse.ResultCollection[item].Value.ToString().Trim(), "ConfigTotalizer2");
-                                break;
-                            case "Totalizer3Devicelabel":
-                                SetDynamicLabel(readResponse.ResultCollection[item].Value.ToString().Trim(), "ConfigTotalizer3");
-                                break;
-                            case "Totalizer4Devicelabel":
-                                SetDynamicLabel(readResponse.ResultCollection[item].Value.ToString().Trim(), "ConfigTotalizer4");
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                }
-                else
-                {
-                    // Logged at debug level, so a failed label read does not appear as an error.
-                    _Log.Debug("TotalizerDynamicLabel1to4Mediator :: AfterSubscribe : Failed to get verification value");
-                }
+                ApplyTotalizerLabels(readResponse, "AfterSubscribe");
 
             });
         }
@@ -120,11 +88,7 @@
                 return;
             }
 
-            ItemCollection items = new ItemCollection();
-            items.Add(new Item("Totalizer1Devicelabel"));
-            items.Add(new Item("Totalizer2Devicelabel"));
-            items.Add(new Item("Totalizer3Devicelabel"));
-            items.Add(new Item("Totalizer4Devicelabel"));
+            ItemCollection items = CreateTotalizerLabelItems();
 
             // The request uses the same low background priority and the widget's session ID as the
             // read in AfterSubscribe.
@@ -137,45 +101,49 @@
                     _Log.Debug("TotalizerDynamicLabel1to4Mediator :: InitializeSubscription : verification value is NULL");
                     return;
                 }
-                // All or nothing: a bad status or any missing name leaves every label as it was.
-                if (readResponse != null && readResponse.ResultCollection != null && SOLRELIO.Common.StatusCode.IsGood(readResponse.Status) &&
-                    readResponse.ResultCollection.Contains("Totalizer1Devicelabel") && readResponse.ResultCollection.Contains("Totalizer2Devicelabel") &&
-                    readResponse.ResultCollection.Contains("Totalizer3Devicelabel") && readResponse.ResultCollection.Contains("Totalizer4Devicelabel"))
-                {
-                    // Each present, non-null result is trimmed and sent to its matching control.
-                    // For example, " Total 2 " becomes "Total 2" on ConfigTotalizer2.
-                    foreach (var item in new string[] { "Totalizer1Devicelabel", "Totalizer2Devicelabel", "Totalizer3Devicelabel", "Totalizer4Devicelabel" })
-                    {
-                        if (readResponse.ResultCollection[item].Value == null)
-                        {
-                            continue;
-                        }
-                        switch (item)
-                        {
-                            case "Totalizer1Devicelabel":
-                                SetDynamicLabel(readResponse.ResultCollection[item].Value.ToString().Trim(), "ConfigTotalizer1");
-                                break;
-                            case "Totalizer2Devicelabel":
-                                SetDynamicLabel(readResponse.ResultCollection[item].Value.ToString().Trim(), "ConfigTotalizer2");
-                                break;
-                            case "Totalizer3Devicelabel":
-                                SetDynamicLabel(readResponse.ResultCollection[item].Value.ToString().Trim(), "ConfigTotalizer3");
-                                break;
-                            case "Totalizer4Devicelabel":
-                                SetDynamicLabel(readResponse.ResultCollection[item].Value.ToString().Trim(), "ConfigTotalizer4");
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                }
-                else
-                {
-                    // Reports a failed or incomplete reply without changing any label.
-                    _Log.Debug("TotalizerDynamicLabel1to4Mediator :: InitializeSubscription : Failed to get verification value");
-                }
+                ApplyTotalizerLabels(readResponse, "InitializeSubscription");
 
             });
+        }
+
+        /// <summary>
+        /// Builds the read request for every device item in the label table.
+        /// </summary>
+        private static ItemCollection CreateTotalizerLabelItems()
+        {
+            ItemCollection items = new ItemCollection();
+            foreach (KeyValuePair<string, string> entry in _TotalizerLabelControls)
+            {
+                items.Add(new Item(entry.Key));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Applies each trimmed label that a good reply holds to its own control. A missing name is
+        /// logged and a null value is skipped, and neither affects the other labels. The caller must
+        /// have checked _DeviceWidget for null and passes its own name for the log messages.
+        /// </summary>
+        private void ApplyTotalizerLabels(ReadResponse readResponse, string caller)
+        {
+            if (readResponse == null || readResponse.ResultCollection == null || !SOLRELIO.Common.StatusCode.IsGood(readResponse.Status))
+            {
+                // Logged at debug level, so a failed label read does not appear as an error.
+                _Log.Debug("TotalizerDynamicLabel1to4Mediator :: " + caller + " : Failed to get verification value");
+                return;
+            }
+            foreach (KeyValuePair<string, string> entry in _TotalizerLabelControls)
+            {
+                if (!readResponse.ResultCollection.Contains(entry.Key))
+                {
+                    _Log.Debug("TotalizerDynamicLabel1to4Mediator :: " + caller + " : Failed to get verification value for " + entry.Key);
+                    continue;
+                }
+                if (readResponse.ResultCollection[entry.Key].Value != null)
+                {
+                    SetDynamicLabel(readResponse.ResultCollection[entry.Key].Value.ToString().Trim(), entry.Value);
+                }
+            }
         }
 
         /// <summary>
